Item rows in the item asset can hold values the game code misreads, and nothing says so until play. A repeated Id makes item loading throw. A name with a stray space silently never matches a lookup by name. A fear, block or frozen chance above 1 always fires. A magic cost reduction above 1 makes the cost negative. A null Effect throws when the item is used. Designers need a way to list every such problem in one row or in the whole item array before the game loads it. The check must not change any data.

The class is a plain serializable row. Unity stores its private fields, and a public property with no checks wraps each field. The file's own comments state the rules the rest of the program relies on. Id is the key of DBManager's item dictionary, and a repeated value makes loading throw. Name is compared with string.Equals by GetItemDataByName, so case and whitespace must match exactly. The property comment also admits that any value is accepted, including null strings and negative numbers. The rules are written down, but nothing in the class helps anyone check them.

The callers show which values matter. BattleManager scales a cost with costDec *= 1f-equipData.Magiccostdec. It decides fear with Random.value<weaponData.Fear when Fear is positive, and it treats Block and Frozen the same way. It adds monsterData.maxhp*weaponData.Curse to damage. GlobalFunction calls itemData.Effect.Equals("0"), and UIItem only treats Durable as meaningful when it is above zero. So each field has a range that makes sense, and values outside it are accepted without a word.

These failures are quiet or come late. A Name with a trailing space loads fine, and the name lookup simply never finds it. A Fear of 1.5 means every hit causes fear. That is the same as 1 and probably not what the designer meant. A Magiccostdec of 1.2 turns a cost into a negative number. A null Effect only throws when the item is actually used. A repeated Id at least fails loudly, but only when DBManager loads, and it names only one offending key.

The fix I want is a report that the class can give about itself. An instance method Validate returns a list of readable problems for one row. A static ValidateAll walks a whole ItemData array. It collects each row's problems and also finds problems that only show up across rows, namely repeated Ids and repeated Names. Neither method writes to any field. That matters because DBManager hands out the asset's own instances, so any silent "fixing" would change what every later lookup sees.

I considered making the setters clamp or reject values instead. That would change behaviour that callers may rely on, since the comment promises that any value is accepted. It would also do nothing for values that Unity writes straight into the private fields during deserialization, and that is exactly where bad asset data comes from. Unity's inspector range attributes have the same weakness: they only constrain edits made in the inspector. A report that reads the fields directly covers data however it arrived and leaves every current result unchanged.

For a single row, Validate checks the following. An empty or null Id is reported, because a null key makes the dictionary Add throw. An empty Name is reported. A Name whose Trim() differs from itself is reported, because exact matching will miss it. A null Effect is reported, because of the Equals call in GlobalFunction. Valueof, Durable, Durableamount, Range, Damage and Curse are reported when negative. Fear, Block and Frozen are reported when outside 0 to 1, because they are compared with Random.value. Magiccostdec is reported when outside 0 to 1, because it is subtracted from 1. Shootcostdec and Meleecostdec are probably applied the same way, so I check them with the same helper.

I leave out fields whose meaning I cannot ground. Battlechancemul, Rewardchancemul, Runchancemul, Frozenarm, the temperature multipliers and Hpto_magic may all be legitimately negative or above 1. Hpto_magic, for one, is only multiplied by a health fraction. Flagging them would produce noise that designers would learn to ignore.

Each message starts with a label so the designer can find the row. The label is "item " plus the Id when there is one. Otherwise it is "item '" plus the Name plus "'". A null Name concatenates as empty, so building the label never throws. The numeric messages give the field name, the value and the expected range, for example "Fear is 1.5, expected 0 to 1". Two small private helpers, CheckNotNegative and CheckFraction, keep these lines uniform. CheckNotNegative takes a float, so the int fields pass through the implicit conversion.

ValidateAll returns an empty list for a null array, because there is nothing to report. A null entry is reported by row index rather than dereferenced. For duplicates it keeps two dictionaries from value to the first row index seen. When a non-empty Id or Name appears again, the message names both rows, such as "Id '10' repeats in rows 0 and 2". Empty values are skipped there, because Validate already reports them for each row. Repeated names are not fatal the way repeated Ids are. A lookup by name probably returns only one of them, though, which leaves the other unreachable by name, so that is worth reporting too.

Here is how example inputs behave. Take one row with Id "10", Name "Torch " and Fear 1.5. Today it loads without complaint, and GetItemDataByName("Torch") finds nothing. Every hit with it causes fear. Afterwards, Validate on that row returns two entries: "item 10: Name has leading or trailing whitespace" and "item 10: Fear is 1.5, expected 0 to 1". Now take an array whose rows 0 and 2 both have Id "10", with fields otherwise sane. Today DBManager throws while loading. ValidateAll returns "Id '10' repeats in rows 0 and 2" and nothing else.

The new code needs System.Collections.Generic for List and Dictionary, so that import joins the existing using System. The doc comments that describe these rules should point to where they are now checked. The Id and Name comments and the property comment each gain a sentence, and the header comment gains two. Two new comments explain why the chance fields and the cost-decrease fields are limited to 0 to 1. A new comment on the effect field explains the null rule. None of the existing comments becomes false. The property comment still truthfully says that the setters accept anything.

Nothing that callers use changes. No field is renamed or retyped, and the serialized layout is untouched, because methods and static members are not serialized. Every property keeps its getter and setter. The existing lines in BattleManager, Detial, GlobalFunction, UICooker, UIItem, Item and DBManager compile and get the same values as before. The new members are only reached by whoever chooses to call them, most likely an editor script or a debug check at load.

A test should pin down several things. A default-constructed row reports an empty Id, an empty Name and a null Effect, and nothing numeric, because all numbers start at zero. A row with Name " a" is flagged, while "a" is not. Fear values of 0, 1, -0.1 and 1.01 give no report, no report, a report and a report. A negative Damage is flagged. ValidateAll on two rows sharing a Name but with distinct Ids reports exactly one name repeat with both row indices. A null array gives an empty list. Calling Validate must leave every field as it was.

@@ -4,8 +4,12 @@
  * across the item asset and Name is matched exactly. The properties have setters, and DBManager
  * hands out the asset's own instances. A change made through any property is therefore seen by
  * every later lookup of that item.
+ * Validate lists the values in one row that the game code would misread, and ValidateAll also
+ * finds Ids and Names repeated across a whole item array, so a bad asset can be found before
+ * DBManager loads it. Neither changes any data.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,18 +19,26 @@
 
 	/// <summary>
 	/// Key for DBManager's item dictionary; a repeated value makes its loading throw.
+	/// Validate reports an empty value and ValidateAll reports repeats.
 	/// </summary>
 	[SerializeField]
 	string id;
 
 	/// <summary>
 	/// Compared with string.Equals by GetItemDataByName, so case and whitespace must match exactly.
+	/// Validate reports leading or trailing whitespace, and ValidateAll reports a name used by
+	/// more than one row.
 	/// </summary>
 	[SerializeField]
 	string name;
 
 	[SerializeField]
 	string type;
+
+	/// <summary>
+	/// Item-use code compares this with "0" through Equals, so a null value makes that call throw;
+	/// Validate reports null.
+	/// </summary>
 	[SerializeField]
 	string effect;
 
@@ -61,6 +73,10 @@
 	[SerializeField]
 	string equiptype;
 
+	/// <summary>
+	/// A cost is multiplied by 1 minus this value, so a value above 1 makes the cost negative.
+	/// Validate expects 0 to 1 here and in Shootcostdec and Meleecostdec.
+	/// </summary>
 	[SerializeField]
 	float magiccostdec;
 
@@ -139,6 +155,10 @@
 	[SerializeField]
 	bool durabledec;
 
+	/// <summary>
+	/// Fear, Block and Frozen are chances compared with Random.value, so values outside 0 to 1 act
+	/// like 0 or 1; Validate reports them.
+	/// </summary>
 	[SerializeField]
 	float fear;
 
@@ -171,7 +191,8 @@
 
 	/// <summary>
 	/// Each property reads and writes its backing field directly with no checks, so any value is
-	/// accepted, including null strings or negative numbers.
+	/// accepted, including null strings or negative numbers. Validate reports such values but
+	/// changes nothing.
 	/// </summary>
 	public string Id { get { return id; } set { id = value; } }
 	public string Name { get { return name; } set { name = value; } }
@@ -222,4 +243,124 @@
 	public float Rewardchancemul { get { return rewardchancemul; } set { rewardchancemul = value; } }
 	public float Runchancemul { get { return runchancemul; } set { runchancemul = value; } }
 	public string Rec { get { return rec; } set { rec = value; } }
+
+	/// <summary>
+	/// Lists the values in this row that the game code would misread. An empty list means no
+	/// problem was found. Nothing in the row is changed.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		string label = Describe();
+
+		if (string.IsNullOrEmpty(id))
+		{
+			problems.Add(label + ": Id is empty");
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			problems.Add(label + ": Name is empty");
+		}
+		else if (name.Trim() != name)
+		{
+			problems.Add(label + ": Name has leading or trailing whitespace");
+		}
+		if (effect == null)
+		{
+			problems.Add(label + ": Effect is null");
+		}
+
+		CheckNotNegative(problems, label, "Valueof", valueof);
+		CheckNotNegative(problems, label, "Durable", durable);
+		CheckNotNegative(problems, label, "Durableamount", durableamount);
+		CheckNotNegative(problems, label, "Range", range);
+		CheckNotNegative(problems, label, "Damage", damage);
+		CheckNotNegative(problems, label, "Curse", curse);
+
+		CheckFraction(problems, label, "Fear", fear);
+		CheckFraction(problems, label, "Block", block);
+		CheckFraction(problems, label, "Frozen", frozen);
+		CheckFraction(problems, label, "Magiccostdec", magiccostdec);
+		CheckFraction(problems, label, "Shootcostdec", shootcostdec);
+		CheckFraction(problems, label, "Meleecostdec", meleecostdec);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Validates every row of an item array and also reports Ids and Names that more than one
+	/// row uses. Nothing in the rows is changed.
+	/// </summary>
+	public static List<string> ValidateAll(ItemData[] items)
+	{
+		List<string> problems = new List<string>();
+		if (items == null)
+		{
+			return problems;
+		}
+
+		Dictionary<string, int> idRows = new Dictionary<string, int>();
+		Dictionary<string, int> nameRows = new Dictionary<string, int>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			ItemData item = items[i];
+			if (item == null)
+			{
+				problems.Add("row " + i + ": missing");
+				continue;
+			}
+
+			problems.AddRange(item.Validate());
+
+			int first;
+			if (!string.IsNullOrEmpty(item.id))
+			{
+				if (idRows.TryGetValue(item.id, out first))
+				{
+					problems.Add("Id '" + item.id + "' repeats in rows " + first + " and " + i);
+				}
+				else
+				{
+					idRows.Add(item.id, i);
+				}
+			}
+			if (!string.IsNullOrEmpty(item.name))
+			{
+				if (nameRows.TryGetValue(item.name, out first))
+				{
+					problems.Add("Name '" + item.name + "' repeats in rows " + first + " and " + i);
+				}
+				else
+				{
+					nameRows.Add(item.name, i);
+				}
+			}
+		}
+		return problems;
+	}
+
+	string Describe()
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return "item '" + name + "'";
+		}
+		return "item " + id;
+	}
+
+	static void CheckNotNegative(List<string> problems, string label, string field, float value)
+	{
+		if (value < 0)
+		{
+			problems.Add(label + ": " + field + " is " + value + ", expected 0 or more");
+		}
+	}
+
+	static void CheckFraction(List<string> problems, string label, string field, float value)
+	{
+		if (value < 0f || value > 1f)
+		{
+			problems.Add(label + ": " + field + " is " + value + ", expected 0 to 1");
+		}
+	}
 }
